A string that is put on an MSMQ queue waits there until somebody dequeues it, however old it has become. That is wrong for short-lived content such as notifications, because a reader that comes back after a break receives stale strings first. Callers should be able to set how long the messages sent through a queue object stay valid, and to choose a different lifetime for a single message. A message that is not read in time should simply disappear. Lifetimes under one second should be rejected with ArgumentOutOfRangeException. Without any setting, messages must never expire, as today.

Enqueue currently builds a Message from the input string and sends it, and it sets nothing else on that message. System.Messaging gives every Message a TimeToBeReceived, and its default is Message.InfiniteTimeout. Each string therefore stays in the queue until it is received. The class offers one time setting, Timeout, but that only limits how long Dequeue blocks. It has no influence on how long a message remains worth reading.

The need follows from how the class is used. The program opens one MSMQ object for scheduled operations and another for notifications. A scheduled operation should probably survive until it is processed, however late that is. A notification loses its value quickly, and a reader that has been stopped for an hour would have to work through an hour of old ones before it reached anything current. Both objects come from the same constructor, so the lifetime has to be a choice made per object and not a fixed rule.

I want the queue itself to enforce the lifetime. The alternative is to write a send time into the string and have the reader discard old entries. That would change the body that readers receive, and stale messages would still occupy the queue until somebody read them. TimeToBeReceived already expresses exactly this rule, it travels with the message, and it leaves the body untouched. A reader needs no new logic either: an expired message is no longer there to be received, and the header comment already says that Dequeue returns the body or null.

For the interface I follow Timeout. TimeToLive becomes a second TimeSpan property, and the constructor gives it its default right after the one for Timeout. A constructor parameter would also work, but Timeout is already a property that can be changed after construction, and two related settings should not be configured in two different ways. The constructor keeps its single string parameter, so the two places that create these objects compile as they are.

One lifetime per object is not always enough, because a single queue can carry both urgent and lasting messages. I therefore add an Enqueue overload that takes the lifetime for one message. The existing Enqueue(string) calls it with TimeToLive, so only one method builds and sends a Message. I leave IQueue alone, since other classes probably implement it. The consequence is that code holding the object as an IQueue cannot reach the new members and has to use the MSMQ type.

The default is Message.InfiniteTimeout, the same value that a new Message already has. Passing it explicitly means that a caller who never touches TimeToLive sends messages with the same lifetime as before. This matters most for scheduled operations, where a silently dropped message would be a real loss. It also gives the overload a natural way to say that one message must never expire, even when the object has a short TimeToLive.

Short values need care. Message queuing counts TimeToBeReceived in whole seconds, so a value such as 500 milliseconds would become zero, and the message could vanish before any reader had a chance to see it. Zero and negative values make no sense as a lifetime either. I reject everything below one second with an ArgumentOutOfRangeException, and one private check serves both the property setter and the overload. The property then fails where the wrong value is assigned, and not later at the first Enqueue. Rounding up silently would be friendlier, but the caller would get a different lifetime from the one requested.

Take an object whose TimeToLive is 30 seconds and a call to Enqueue("refresh"), with the first Dequeue one minute later. Under the present code no lifetime can be set, so that Dequeue returns "refresh". With the new code the message has expired after 30 seconds, so Dequeue waits for its Timeout, 100 milliseconds by default, and returns null. If the same object calls Enqueue("refresh", Message.InfiniteTimeout), the string is still delivered after that minute. Assigning TimeSpan.FromMilliseconds(500) to TimeToLive throws and leaves the previous value in place, while TimeSpan.FromSeconds(1) is accepted.

Two behaviours deserve a mention in the comments. Changing TimeToLive affects only messages sent afterwards, because the value is copied into each message when it is sent. An expired message is dropped without a trace, since I do not ask for the dead-letter queue; for stale notifications I see no use in collecting them. The opening comment of the class describes what Enqueue does, so it has to mention expiry as well.

A test should pin down that a new object reports Message.InfiniteTimeout, that one second is accepted, and that 500 milliseconds, zero and a negative value throw through both the property and the overload. With a real local queue, it should also check that a message with a lifetime of one second is gone after a few seconds, while one sent with the default lifetime at the same moment can still be dequeued. A last case should show that the overload wins over the value of TimeToLive.

@@ -1,7 +1,8 @@
 /*
  * Wraps one local message queue as a queue of strings. The constructor builds a path from the name
  * with GetLocalQueuePath and opens a handle whose XML formatter accepts string and
- * Notifications.Message bodies. Enqueue sends a string, and Dequeue blocks for at most Timeout and
+ * Notifications.Message bodies. Enqueue sends a string, which expires unread after TimeToLive (by
+ * default it never expires), and Dequeue blocks for at most Timeout and
  * returns the body or null. The static Create and Delete methods work on a path with no instance,
  * so constructing an MSMQ does not itself create the queue. Dispose releases the handle.
  */
@@ -29,11 +30,17 @@
         /// </summary>
         private readonly MessageQueue _queueName;
         private TimeSpan _timeout;
+        /// <summary>
+        /// Lifetime given to messages that are sent without one of their own.
+        /// </summary>
+        private TimeSpan _timeToLive;
 
         public MSMQ(string queueName)
         {
             // Dequeue waits 100 ms by default unless a caller changes Timeout.
             Timeout = TimeSpan.FromMilliseconds(100);
+            // Messages never expire unless a caller changes TimeToLive.
+            TimeToLive = Message.InfiniteTimeout;
             string localQueuePath = GetLocalQueuePath(queueName);
             _queueName = CreateMessageQueue(localQueuePath);
         }
@@ -55,12 +62,44 @@
         }
 
         /// <summary>
-        /// Sends a string value to the message queue.
+        /// How long a message may wait to be dequeued before the queue drops it. The default,
+        /// Message.InfiniteTimeout, keeps messages until they are dequeued. A change applies
+        /// only to messages sent afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is below one second</exception>
+        public TimeSpan TimeToLive
+        {
+            get { return _timeToLive; }
+            set
+            {
+                CheckTimeToLive(value);
+                _timeToLive = value;
+            }
+        }
+
+        /// <summary>
+        /// Sends a string value to the message queue. It expires after TimeToLive.
         /// </summary>
         /// <param name="input">the message to put into the queue</param>
         public void Enqueue(string input)
         {
-            var message = new Message(input);
+            Enqueue(input, TimeToLive);
+        }
+
+        /// <summary>
+        /// Sends a string value to the message queue with its own lifetime, which is used
+        /// instead of TimeToLive. An expired message is dropped without a trace.
+        /// </summary>
+        /// <param name="input">the message to put into the queue</param>
+        /// <param name="timeToLive">at least one second, or Message.InfiniteTimeout</param>
+        /// <exception cref="ArgumentOutOfRangeException">timeToLive is below one second</exception>
+        public void Enqueue(string input, TimeSpan timeToLive)
+        {
+            CheckTimeToLive(timeToLive);
+            var message = new Message(input)
+            {
+                TimeToBeReceived = timeToLive
+            };
             // The string body is serialized by the message's formatter when it is sent.
             _queueName.Send(message);
         }
@@ -143,6 +182,17 @@
             }
         }
 
+        private static void CheckTimeToLive(TimeSpan timeToLive)
+        {
+            // Message queuing counts this time in whole seconds, so a shorter value would become
+            // zero and the message could expire before anyone reads it.
+            if (timeToLive < TimeSpan.FromSeconds(1))
+            {
+                throw new ArgumentOutOfRangeException("timeToLive", timeToLive,
+                    "The lifetime of a message must be at least one second.");
+            }
+        }
+
         private MessageQueue CreateMessageQueue(string path)
         {
             // Received bodies are deserialized against these two types only.
